Nothing stops two requests from driving the machine's hardware at the same time. A second client, or a double click in the kiosk front end, can start a scan while a print-and-deposit is still moving paper. Both operations share one cancellation source, so one stop request aborts both. The controller should let only one hardware operation run at a time. A request that arrives while the machine is busy should get an ordinary failed result that says which operation is running. Clients also need a way to ask whether the machine is busy, with what, and since when.

Every hardware endpoint in the controller goes through one of the two `ExecuteOperation` helpers. Scanning, identity card, both pos calls, signature, deposit door open and close, printing, print-and-deposit and `ResetMechanics` all do. The helpers log the request and await the handler. They map validation, cancellation and the known hardware and software exceptions to an `ApiResult` with `IsSuccess` false, and rethrow anything else. Nothing in them knows whether another handler is already running. Each handler takes `TokenSource.Token` from the one static `CancellationTokenSource`, and the comment on that field says as much: cancelling it stops whatever operation any client started. Concurrency is therefore possible today, and the design only tolerates it in the sense that it can stop all of it at once.

This is a real problem for this machine, not a theoretical one. `PrintAndDeposit` measures the deposit depth before and after printing and decides the fill status from each measurement. A `ResetMechanics` or `OpenDepositDoor` running at the same time can move the mechanics under that measurement. `ScanDocument` and `ScanIdentityCard` both call `Program.StartScanServer()` and then use the scanner. `PayWithPos` holds the terminal for the length of a payment. None of these devices can serve two callers, so overlapping requests most likely end in a confusing hardware exception, or worse, in a half-done physical action.

The natural place for a fix is the shared helper, because every guarded endpoint already funnels through it. I want one slot that records the running operation. A request that finds the slot taken returns at once with `IsSuccess` false and a message naming the occupant, and its handler is never called. I store a small immutable `RunningOperation` object with the caller's member name and a UTC start time in a static field. `Interlocked.CompareExchange` claims the field if it is null, and a `finally` releases it. The same object answers the status question without a second source of truth.

A `SemaphoreSlim` with a count of one would also serialize the calls. But waiting on it is the wrong behaviour. A kiosk front end should be told the machine is busy, not have its request parked behind a payment that may take a minute. A zero-timeout `Wait(0)` would avoid the waiting, but I would still need a separate field to say what is running. The compare-exchange on one reference gives the claim, the release and the status in one place. The existing `_stopAllLock` is for cancel-and-replace of the token source. I do not want hardware requests contending on it, so the claim is lock-free.

Release has to happen on every exit path. That covers success, the three handled failure branches, and the final `catch (Exception ex)` that rethrows. A `finally` on the existing try-catch covers all of them, including the rethrow. The release is itself a compare-exchange against the request's own `RunningOperation` instance rather than a plain write of null. A request that was rejected never owned the slot and never reaches the `finally`. Even so, only the request that claimed the slot can ever clear it, which keeps the invariant easy to state.

The two overloads are near copies of each other. The non-generic one repeats every catch block with only the result type changed. Putting the busy check and the `finally` into both would double the places where the rule can drift apart. So the non-generic overload becomes a thin wrapper: it wraps the handler in a lambda that awaits it and returns `true`, and calls `ExecuteOperation<bool>`. It passes `memberName` through explicitly so the caller's name is kept, then copies `IsSuccess` and `ErrorMessage` into a plain `ApiResult`. The old non-generic branches only ever set those two properties, and the log texts are identical between the overloads. Callers of the void-style endpoints therefore see the same results and logs as before, apart from the new busy outcome. The explicit `<bool>` type argument also removes any doubt about which overload is picked.

The busy check goes after the "Request for" log line and before the `try`. A rejected request is then still visible in the log as a request, followed by a warning that names both operations. Because the check comes before the handler, a request that would have failed validation, such as `PrintDocument` with a non-PDF file name, now gets the busy message while something else is running. I accept that. The request would not have been served either way, and "busy" is the more useful thing to tell the client at that moment.

For example, `PrintAndDeposit` is running and a second client posts `ScanDocument`. Today both handlers run, both call into `_melviTec`, and the scan proceeds alongside the print. With the guard, `ScanDocument` returns `IsSuccess` false with `ErrorMessage` "Machine is busy with PrintAndDeposit. Try again when it has finished." and the scan server is not started for it. Once the print completes, the `finally` frees the slot and the next `ScanDocument` runs normally.

The status endpoint is a `GET` on `CurrentOperation`, mirroring how `MachineCode` is exposed. It reads the field with `Volatile.Read`. When idle it returns `IsBusy` false with `Operation`, `StartedUtc` and `ElapsedSeconds` all null. While busy, for example two seconds into a `PayWithPos`, it returns `IsBusy` true, `Operation` "PayWithPos", the start time and roughly 2 for `ElapsedSeconds`. The nullable casts give both anonymous shapes the same property types, so the JSON shape does not depend on state. It sits under the class-level `[Authorize]` like every other action.

Some endpoints stay outside the rule on purpose. `CheckProximityPresence` and `MeasureDocumentDepth` are sensor reads that do not move anything. The front end probably polls proximity, and blocking that during a payment would break the presence detection it relies on. The proximity timer start and stop only toggle measuring. `TestStopMotor` sends a stop command and must stay usable exactly when something else holds the machine, so I document that exemption on it. `StopAllOperations` also stays outside, since its whole purpose is to interrupt the running operation. It now logs which operation it is cancelling, using the same slot.

The comment on `TokenSource` becomes inaccurate once only one operation can run. It talks about stopping whatever any client started. I reword it to say cancelling stops the operation currently running. The summary of the generic helper gains a sentence about refusing requests while busy, and the non-generic summary says it shares that rule. The public shape of `StopAllOperations` does not change, and nor does the behaviour after cancel. The running handler gets `OperationCanceledException`, returns the canceled result, and the `finally` frees the slot.

There is one edge case worth stating. After a stop, the slot is freed only when the handler actually returns. If a device call ignores the token, the machine stays busy until that call finishes. That is correct, since the hardware really is still busy, and the status endpoint shows it. Another case is that `memberName` is declared nullable. The record uses `memberName ?? "Undefined"`, matching the parameter's default, so the busy message never contains an empty name.

I need no new imports, because `Interlocked` and `Volatile` live in `System.Threading`, which is already imported. No route, request parameter or existing response type changes. The only visible differences for callers are the new busy result and the new `GET` endpoint.

A test should pin down several things. While one handler is suspended on a task completion source, a second call through either overload returns `IsSuccess` false with the busy message naming the first, and its handler is never invoked. The slot is free again after success, after a `ValidationException`, after cancellation through `StopAllOperations`, and after an unexpected exception that propagates. The status endpoint reports idle and busy in the shapes described. The non-generic overload still yields `IsSuccess` true with no error message on success.

@@ -31,8 +31,8 @@
     private readonly CmsInteractionService _cmsService;
 
     /// <summary>
-    /// Shared by every request and every controller instance, so cancelling it stops whatever
-    /// hardware operation any client started; it is replaced, never reused, after a cancel.
+    /// Shared by every request and every controller instance, so cancelling it stops the hardware
+    /// operation that is currently running; it is replaced, never reused, after a cancel.
     /// </summary>
     private static CancellationTokenSource TokenSource = new CancellationTokenSource();
     /// <summary>
@@ -40,6 +40,12 @@
     /// overwrite each other's new source.
     /// </summary>
     private static readonly object _stopAllLock = new object();
+    /// <summary>
+    /// The hardware operation currently running through ExecuteOperation, or null when the machine
+    /// is idle. Only one operation may hold it at a time because the devices (scanner, printer,
+    /// sliding table, deposit door, pos terminal) cannot serve two requests at once.
+    /// </summary>
+    private static RunningOperation? _runningOperation;
 
 
     /// <summary>
@@ -69,6 +75,33 @@
       => Ok(new { MachineCode = _cmsService.GenerateMachineCode() });
 
     /// <summary>
+    /// Reports whether a hardware operation is running, which one and since when.
+    /// </summary>
+    [HttpGet("CurrentOperation")]
+    public ActionResult<object> GetCurrentOperation()
+    {
+      var running = Volatile.Read(ref _runningOperation);
+      if (running == null)
+      {
+        return Ok(new
+        {
+          IsBusy = false,
+          Operation = (string?)null,
+          StartedUtc = (DateTime?)null,
+          ElapsedSeconds = (double?)null
+        });
+      }
+
+      return Ok(new
+      {
+        IsBusy = true,
+        Operation = (string?)running.Name,
+        StartedUtc = (DateTime?)running.StartedUtc,
+        ElapsedSeconds = (double?)(DateTime.UtcNow - running.StartedUtc).TotalSeconds
+      });
+    }
+
+    /// <summary>
     /// Scans document and returns filename and file.
     /// </summary>
     [HttpPost("[action]")]
@@ -303,6 +336,8 @@
     {
       lock (_stopAllLock)
       {
+        var running = Volatile.Read(ref _runningOperation);
+        _logger.LogInformation("Stopping all operations, running operation: {0}.", running?.Name ?? "none");
         TokenSource.Cancel();
         // new token must be created, otherwise no other operation will be able to execute
         TokenSource = new CancellationTokenSource();
@@ -312,6 +347,8 @@
     /// <summary>
     /// TEST METHOD
     /// Sends the stop command to the motor with the specified index.
+    /// It is deliberately not subject to the one-operation-at-a-time rule so a motor can be stopped
+    /// while another operation holds the machine.
     /// </summary>
     [HttpPost("[action]")]
     public Task TestStopMotor(int index)
@@ -338,11 +375,25 @@
 
     /// <summary>
     /// Turns expected failures into an ApiResult with IsSuccess false so the client gets a readable
-    /// message; anything else is logged and rethrown to the framework.
+    /// message; anything else is logged and rethrown to the framework. Only one operation runs at a
+    /// time: while another one is in progress the request is refused with IsSuccess false and a busy
+    /// message naming the running operation, without calling the handler.
     /// </summary>
     private async Task<ApiResult<T>> ExecuteOperation<T>(Func<Task<T>> handler, [CallerMemberName] string? memberName = "Undefined")
     {
       _logger.LogInformation("Request for {0}.", memberName);
+      var operation = new RunningOperation(memberName ?? "Undefined", DateTime.UtcNow);
+      var running = Interlocked.CompareExchange(ref _runningOperation, operation, null);
+      if (running != null)
+      {
+        _logger.LogWarning("Rejected {0} because {1} is still running.", memberName, running.Name);
+        return new ApiResult<T>
+        {
+          IsSuccess = false,
+          ErrorMessage = $"Machine is busy with {running.Name}. Try again when it has finished."
+        };
+      }
+
       try
       {
         var data = await handler();
@@ -387,55 +438,46 @@
         // instead of an ApiResult.
         throw;
       }
-    }
-
-    /// <summary>
-    /// Same contract as the generic overload, for operations that return no data.
+      finally
+      {
+        // Only the owner clears the slot, so a late finish can never free another request's slot.
+        Interlocked.CompareExchange(ref _runningOperation, null, operation);
+      }
+    }
+
+    /// <summary>
+    /// Same contract as the generic overload, for operations that return no data; it shares the
+    /// generic overload's error handling and its one-operation-at-a-time rule.
     /// </summary>
     private async Task<ApiResult> ExecuteOperation(Func<Task> handler, [CallerMemberName] string? memberName = "Undefined")
     {
-      _logger.LogInformation("Request for {0}.", memberName);
-      try
+      var result = await ExecuteOperation<bool>(async () =>
       {
         await handler();
-        _logger.LogInformation("Completed {0}.", memberName);
-        return new ApiResult
-        {
-          IsSuccess = true,
-        };
-      }
-      catch (ValidationException ve)
-      {
-        return new ApiResult
-        {
-          IsSuccess = false,
-          ErrorMessage = ve.Message,
-        };
-      }
-      catch (OperationCanceledException)
-      {
-        _logger.LogWarning("Operation {0} has been canceled.", memberName);
-        return new ApiResult
-        {
-          IsSuccess = false,
-          ErrorMessage = "Operation has been canceled."
-        };
-      }
-      catch (Exception ex) when (ex is HardwareAccessException || ex is HardwareOperationException || ex is SoftwareOperationException)
-      {
-        // exception.Message can be shown to user directly since it is a user friently message
-        _logger.LogError(ex, "Failed to {0}.", memberName);
-        return new ApiResult
-        {
-          IsSuccess = false,
-          ErrorMessage = ex.Message
-        };
-      }
-      catch (Exception ex)
-      {
-        _logger.LogError(ex, "Unexpected error trying to {0}.", memberName);
-        throw;
-      }
+        return true;
+      }, memberName);
+
+      return new ApiResult
+      {
+        IsSuccess = result.IsSuccess,
+        ErrorMessage = result.ErrorMessage
+      };
+    }
+
+    /// <summary>
+    /// Name and start time of the operation holding the machine.
+    /// </summary>
+    private sealed class RunningOperation
+    {
+      public RunningOperation(string name, DateTime startedUtc)
+      {
+        Name = name;
+        StartedUtc = startedUtc;
+      }
+
+      public string Name { get; }
+
+      public DateTime StartedUtc { get; }
     }
 
   }
